In PivotContentOptions, the grid, chart and raw radio buttons pick up the scale values only when the template is applied. If code, a binding or a style changes GridScale, ChartScale or RawScale afterwards, the buttons keep showing the old choice, so the user sees one setting while the control holds another. The buttons should always reflect the current value of their scale property while the control is live. When no button in a group stands for the value, as with ShowAll for the chart, none in that group should be selected, even if the template preselects one.

The three scale properties, GridScale, ChartScale and RawScale, are registered with change callbacks whose bodies are empty. The only code that carries a scale value into the radio buttons is Initialize, which switches on each property and sets one button to true. The comment above the GridScale wrapper says as much: a change made from code after the template is applied does not move the checks. So the flow from button to property works, but the flow from property to button happens once per template and then stops.

The effect is easy to trace for the raw group. RawScale is registered with MaintainWidth as its default, so when the template is applied Initialize checks RawWidth. If code then sets RawScale to ShowOne, the empty callback runs and nothing else happens: the property holds ShowOne while RawWidth still looks selected. Anyone reading the dialog believes the raw data keeps its width, and whatever consumes the property gets the other mode.

There is a second, smaller weakness in the same method. Initialize only ever assigns true and leaves it to the radio group to clear the rest. The chart switch has cases for MaintainWidth and ShowOne but none for ShowAll, because no chart button stands for that value. Simply calling Initialize again on a change would therefore not be enough: moving ChartScale from its default ShowOne to ShowAll would match no case, and ChartSingle would stay checked although it is no longer true.

So I need two things together: a trigger when a scale property changes, and a push that states the whole group rather than one button of it. For the push I assign every button in the group the result of comparing the property with the mode that button represents. The matching one becomes true, the others become false, and a value without a button clears them all. That replaces the switches, and it no longer depends on which button was checked before.

For the trigger I use the callbacks that are already registered. Putting the push into the property setters looks tempting, but bindings, styles and XAML go to the dependency property directly and would skip it, which is exactly the case that matters most. The callback is the place every effective change passes through. I cast its first argument to PivotContentOptions explicitly, which holds whether that argument arrives already typed as the control or as a more general type.

I split the push into SyncGridScale, SyncChartScale and SyncRawScale instead of having each callback run all of Initialize. A change to GridScale has no business writing to the chart and raw buttons, and one method per group lets each registration name precisely what it refreshes. Initialize stays as the entry point for a fresh template and simply calls the three, so the first display and later updates share the same code and cannot drift apart.

The callbacks can fire long before any template exists, for instance when XAML sets GridScale on the element or a style supplies it. At that point the radio fields are still null and touching them would throw. Each sync method therefore returns at once while IsUIInitialized is false. Nothing is lost by skipping, since Initialize reads the current values when the template arrives. The same check makes the methods do nothing after Dispose, which clears the flag along with detaching the handlers.

That makes the position of the flag assignment in OnApplyTemplate matter more than it did. It is set to true before the parts are fetched, and Initialize runs later, so the guard lets the first push through. If someone moved the assignment to the end of the method, the initial sync would quietly do nothing and the dialog would open without its checks. I extend the comment there to say so, and the comment on IsUIInitialized to mention its second role.

I also have to be sure this cannot loop. A click writes the property, the property callback writes IsChecked, and writing IsChecked from code raises Checked or Unchecked but not Click, so the click handlers are not entered again. The push also does not write the scale property, so the callback does not trigger itself. When the user clicks RawSingle, the group already has that button checked, the push assigns the same state, and the visible result is unchanged.

There is one subtle interaction with the click handlers. The raw handler tests its buttons one after another and assigns for each checked one, and its comment says the last checked button in test order decides. Now an assignment that changes RawScale refreshes the group before the next test, so the other buttons read as unchecked from then on. With one button checked, as radio buttons in one group guarantee, the outcome is the same as before; I correct the comment because its general statement no longer holds.

If a template somehow left two raw buttons checked at once, the result is better than before. Suppose RawScale is ShowOne with RawSingle checked, and a click on RawActual leaves both checked. By the old rule ShowAll is written and then overwritten by ShowOne, so the click is lost. With the refresh in between, ShowAll is written, RawSingle is cleared, and ShowAll stands. I do not design for that case, but it does not get worse.

Inside each sync method I read the property anew for every button instead of holding it in a local. If a Checked or Unchecked listener changes the scale in the middle of a push, the nested callback brings the group to the newer value, and the outer call then finishes with that same newer value. A local copy would let the outer call write stale state over it. It costs a few extra property reads, which is nothing for two or three buttons.

Setting false explicitly has one visible consequence on load. If a custom template marks a chart button as checked in its markup while ChartScale is ShowAll, the present switch leaves that mark alone; the new code clears it. I think that is right, since the mark contradicts the property. The control's type is also named in the design-time attribute table of the design tools; no name or signature of a public member changes here, so that reference keeps working.

A test should apply a template, set RawScale to ShowOne and expect RawSingle checked with RawActual and RawWidth unchecked, then do the same for GridScale. For the chart it should set ShowAll after the default ShowOne and expect both buttons unchecked, then MaintainWidth and expect ChartWidth checked. It should also set a scale before the template exists and expect no exception and the right check once it is applied, set one after Dispose without an exception, and confirm that clicks still write the property.

@@ -2,8 +2,9 @@
  * A templated options control lets the user choose whether grid, chart and raw data are included
  * and how each is scaled, and exposes those choices as dependency properties. OnApplyTemplate
  * looks up the named template parts, and InitializeUI wires their Click events. Initialize then
- * checks the radio buttons that match the current scale values. Clicks flow the other way: each
- * group's handler reads its buttons and writes the matching scale property. FinalizeUI detaches
+ * checks the radio buttons that match the current scale values, and a later change to a scale
+ * property refreshes its own group. Clicks flow the other way: each group's handler reads its
+ * buttons and writes the matching scale property. FinalizeUI detaches
  * the handlers before a template is reapplied and from Dispose, and IsUIInitialized records
  * whether they are attached.
  */
@@ -117,15 +118,15 @@
         /// <summary>
         /// Identifies the <see cref="GridScale"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty GridScaleProperty = DependencyPropertyEx.Register<PivotContentOptions, GridScaleMode>("GridScale", GridScaleMode.MaintainWidth, null, (c, o, n) => { });
+        public static readonly DependencyProperty GridScaleProperty = DependencyPropertyEx.Register<PivotContentOptions, GridScaleMode>("GridScale", GridScaleMode.MaintainWidth, null, (c, o, n) => { ((PivotContentOptions)c).SyncGridScale(); });
         /// <summary>
         /// Identifies the <see cref="ChartScale"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ChartScaleProperty = DependencyPropertyEx.Register<PivotContentOptions, GridScaleMode>("ChartScale", GridScaleMode.ShowOne, null, (c, o, n) => { });
+        public static readonly DependencyProperty ChartScaleProperty = DependencyPropertyEx.Register<PivotContentOptions, GridScaleMode>("ChartScale", GridScaleMode.ShowOne, null, (c, o, n) => { ((PivotContentOptions)c).SyncChartScale(); });
         /// <summary>
         /// Identifies the <see cref="RawScale"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RawScaleProperty = DependencyPropertyEx.Register<PivotContentOptions, GridScaleMode>("RawScale", GridScaleMode.MaintainWidth, null, (c, o, n) => { });
+        public static readonly DependencyProperty RawScaleProperty = DependencyPropertyEx.Register<PivotContentOptions, GridScaleMode>("RawScale", GridScaleMode.MaintainWidth, null, (c, o, n) => { ((PivotContentOptions)c).SyncRawScale(); });
 
         // Starts at true, the same default registered for IncludeGrid; the IncludeChart field
         // below does likewise.
@@ -186,7 +187,8 @@
             base.OnApplyTemplate();
 
             // Set before the parts are fetched; it tells a later OnApplyTemplate or Dispose that
-            // FinalizeUI has handlers to detach.
+            // FinalizeUI has handlers to detach. It must also be true before Initialize runs,
+            // because the Sync methods do nothing while it is false.
             this.IsUIInitialized = true;
 
             this._elementRoot = base.GetTemplateChild("Root") as Grid;
@@ -262,10 +264,11 @@
             this._elementRawWidth.Click -= new RoutedEventHandler(this._elementRaw_Click);
         }
 
-        // Tests each raw button in turn and assigns a value for each checked one, so the last
-        // checked button in test order decides. For example, a click on RawSingle leaves RawActual
-        // and RawWidth unchecked and sets RawScale to ShowOne. IsChecked.Value throws if a button
-        // is in the indeterminate null state.
+        // Tests each raw button in turn and assigns a value for each checked one. An assignment
+        // that changes RawScale runs SyncRawScale before the next test, which leaves only the
+        // matching button checked. For example, a click on RawSingle leaves RawActual and RawWidth
+        // unchecked and sets RawScale to ShowOne. IsChecked.Value throws if a button is in the
+        // indeterminate null state.
         private void _elementRaw_Click(object sender, RoutedEventArgs e)
         {
             if (this._elementRawActual.IsChecked.Value)
@@ -319,51 +322,50 @@
             }
         }
 
-        // Pushes the current scale values into the radio buttons. It sets at most one button per
-        // group to true and never sets any button to false.
+        // Pushes the current scale values into the radio buttons of all three groups.
         private void Initialize()
         {
-            switch (this.RawScale)
-            {
-                case GridScaleMode.ShowAll:
-                    this._elementRawActual.IsChecked = true;
-                    break;
-                case GridScaleMode.MaintainWidth:
-                    this._elementRawWidth.IsChecked = true;
-                    break;
-                case GridScaleMode.ShowOne:
-                    this._elementRawSingle.IsChecked = true;
-                    break;
-            }
-
-            switch (this.GridScale)
-            {
-                case GridScaleMode.ShowAll:
-                    this._elementGridActual.IsChecked = true;
-                    break;
-                case GridScaleMode.MaintainWidth:
-                    this._elementGridWidth.IsChecked = true;
-                    break;
-                case GridScaleMode.ShowOne:
-                    this._elementGridSingle.IsChecked = true;
-                    break;
-            }
-
-            // Because no chart button matches ShowAll, a ChartScale of ShowAll checks no chart
-            // button here.
-            switch (this.ChartScale)
-            {
-                case GridScaleMode.MaintainWidth:
-                    this._elementChartWidth.IsChecked = true;
-                    break;
-                case GridScaleMode.ShowOne:
-                    this._elementChartSingle.IsChecked = true;
-                    break;
-            }
+            this.SyncRawScale();
+            this.SyncGridScale();
+            this.SyncChartScale();
+        }
+
+        // Each Sync method sets every button of its group, so a stale check is cleared as well. It
+        // also runs from the property's change callback, which can fire before a template is
+        // applied; Initialize picks the value up later in that case. The property is read afresh
+        // for each button in case a Checked or Unchecked listener changes it meanwhile.
+        private void SyncRawScale()
+        {
+            if (!this.IsUIInitialized)
+                return;
+
+            this._elementRawActual.IsChecked = this.RawScale == GridScaleMode.ShowAll;
+            this._elementRawSingle.IsChecked = this.RawScale == GridScaleMode.ShowOne;
+            this._elementRawWidth.IsChecked = this.RawScale == GridScaleMode.MaintainWidth;
+        }
+
+        private void SyncGridScale()
+        {
+            if (!this.IsUIInitialized)
+                return;
+
+            this._elementGridActual.IsChecked = this.GridScale == GridScaleMode.ShowAll;
+            this._elementGridSingle.IsChecked = this.GridScale == GridScaleMode.ShowOne;
+            this._elementGridWidth.IsChecked = this.GridScale == GridScaleMode.MaintainWidth;
+        }
+
+        // No chart button matches ShowAll, so a ChartScale of ShowAll leaves both unchecked.
+        private void SyncChartScale()
+        {
+            if (!this.IsUIInitialized)
+                return;
+
+            this._elementChartSingle.IsChecked = this.ChartScale == GridScaleMode.ShowOne;
+            this._elementChartWidth.IsChecked = this.ChartScale == GridScaleMode.MaintainWidth;
         }
 
         // True while the Click handlers are attached to the current parts; OnApplyTemplate sets it
-        // and Dispose clears it.
+        // and Dispose clears it. The Sync methods touch the radio buttons only while it is true.
         private bool IsUIInitialized { get; set; }
 
         // Assigned in the constructor from the control's context.
@@ -409,9 +411,9 @@
             }
         }
 
-        // The registered change callbacks do nothing. Changing GridScale, ChartScale or RawScale
-        // from code after the template is applied therefore does not move the radio checks;
-        // Initialize is the only place that syncs the buttons from these properties.
+        // The change callbacks registered for GridScale, ChartScale and RawScale refresh the radio
+        // checks of the matching group, so a value set from code, a binding or a style after the
+        // template is applied shows in the buttons.
         public GridScaleMode GridScale
         {
             get
